Two different combinations of Lab and EnvelopeGroup can end up with the same envelope code, because the two values are joined with a dash that either may also contain. Lab "Berlin-Mat" without a group, for instance, matches Lab "Berlin" with group "Mat". Order lines meant for different labs can then be allowed into one envelope. Different combinations must give codes that differ by more than letter case. Labs containing neither a dash nor a backslash must keep exactly the code they have today; a changed code for other labs is acceptable.

GetDiLandCanExistInTheSameOrderEnvelopeCode has one job: give two channels the same text when their order lines may travel together, and different text when they may not. At present it returns Lab, a dash and EnvelopeGroup in lower case when the group has content, and plain Lab otherwise. The comment in that method says the profile compares these codes ignoring case, so the text is all that keeps two labs apart.

The cause of the problem is that the dash is both a separator and an ordinary character. Nothing in the method stops Lab or EnvelopeGroup from containing one, and both are free strings read from custom properties. Once the parts are joined, nobody can tell which dash was the separator, or whether there was a separator at all.

Two shapes of collision follow. Lab "Berlin" with EnvelopeGroup "Mat" gives "berlin-mat" today, and Lab "Berlin-Mat" with no group gives "Berlin-Mat", which is equal once case is ignored. With groups on both sides, Lab "Nord-Ost" with "Mat" and Lab "Nord" with "Ost-Mat" both give "nord-ost-mat". In each pair the labs differ, yet the codes say the lines belong together.

That matters because the envelope is handled on behalf of a lab. The order envelope job looks up the customer number, the fixed fee and the express fee by the Lab of a channel, probably one channel for the whole envelope. If lines of two labs share an envelope, some of them would then most likely be processed under the wrong lab's number and fees, with no exception to draw attention to it.

I want to keep the dash as the separator and make it recognisable, by putting a backslash before every dash that belongs to the Lab. The first dash without an active backslash is then always the end of the Lab, and a code with no such dash is a Lab without a group. Lab "Berlin-Mat" alone becomes "Berlin\-Mat", while "Berlin" with "Mat" stays "berlin-mat". The second pair becomes "nord\-ost-mat" and "nord-ost-mat", which differ as they should.

The backslash itself has to be escaped as well, or the collision merely moves. Take Lab "A\" with group "B": if only dashes were escaped, it would give "a\-b", and Lab "A-B" without a group would give "A\-B", equal again when case is ignored. With the backslash doubled, the first becomes "a\\-b" and the two stay apart. I prefer to do this in one pass over the characters, since two chained replacements would only be right in one particular order.

EnvelopeGroup needs no escaping. It is the last part of the code, so everything after the first bare dash is the group, whatever it contains. Escaping it too would be harmless for uniqueness but would alter codes such as "nord-ost-mat" for Lab "Nord" with "Ost-Mat" for no gain. The Lab, on the other hand, must be escaped in both branches, because the ungrouped Lab is exactly what collides in the first example.

Picking a rarer separator, say a vertical bar, looks simpler, but it only makes the clash less likely and it changes the code of every grouped channel. A length in front of the Lab would be unambiguous but also changes every grouped code and reads badly. Comparing Lab and EnvelopeGroup separately would be clean, but that comparison belongs to the profile, and the contract of this method is a single string. Escaping leaves the common codes alone and solves the problem where the string is made.

The visible difference is limited to labs whose name holds a dash or a backslash; their code gains backslashes whether or not a group is set. Every other lab gets the same text as now. I still have to check that nobody stores these codes or takes them apart at the dash. If one were stored and compared with a fresh one, a channel of a dashed lab would no longer match its older code. The Lab property keeps returning the value unescaped, so the lookups by lab are not touched.

The edge cases around missing values should come out as they do today. A null Lab without a group returns null, and a null Lab with group "Mat" returns "-mat", because concatenation treats null as empty. The escaping step therefore hands a null or empty value straight back. Whether a group counts as present is still decided by HasContent, and letter case is treated as before: lower case for grouped codes, the Lab's own case for ungrouped ones.

The descriptions have to follow the behaviour. The opening comment says that Lab and EnvelopeGroup form the code, and it should now say that different pairs stay distinct and that dashes in a Lab are escaped. A short remark on the Lab and EnvelopeGroup properties is useful too, because whoever configures a channel there wants to know that a dash is allowed. The separator and the escape character deserve named constants, as the joining and the escaping must agree on them.

A test should pin the unchanged cases first: "Berlin" with "Mat" gives "berlin-mat", "Berlin" alone gives "Berlin", and a null Lab alone gives null. Then it should assert that both colliding pairs above differ under a comparison that ignores case, and the same for Lab "A\" with group "B" against Lab "A-B" alone. One more assertion is worth having in the other direction: "Nord-Ost" and "NORD-OST", both with "Mat", must still give equal codes, so that lines of one lab are not split across envelopes.

@@ -2,9 +2,12 @@
  * A channel of the Qualanex profile, described by Id, Code, Lab, Type, EnvelopeGroup and Format,
  * all kept as custom properties. Its Lab value is the key the owning profile uses for discount and
  * express shipping fee, and it also serves as the fixed-fee code. Lab together with EnvelopeGroup
- * forms the code that decides which order lines may share an envelope.
+ * forms the code that decides which order lines may share an envelope. Different pairs of Lab and
+ * EnvelopeGroup give different codes: a '-' that belongs to the Lab is escaped there, so it cannot
+ * be taken for the '-' that separates the Lab from the group.
  */
 using System;
+using System.Text;
 using DevExpress.Xpo;
 using ValnoRa.Base;
 using DevX = DevExpress.Xpo;
@@ -12,6 +15,16 @@
 namespace ValnoRa.DiLand.Library.Domain.OutputProfiles.QualanexWholesaleLab {
 	[MapInheritanceAttribute(MapInheritanceType.ParentTable)]
 	public class QualanexWholesaleLabOutputProfileChannel : OutputProfileChannel {
+
+		/// <summary>
+		/// Stands between Lab and EnvelopeGroup in the envelope code.
+		/// </summary>
+		private const char EnvelopeCodeSeparator = '-';
+
+		/// <summary>
+		/// Marks a separator or escape character in the envelope code as a part of the Lab.
+		/// </summary>
+		private const char EnvelopeCodeEscape = '\\';
 
 		public QualanexWholesaleLabOutputProfileChannel(DevX.Session session) : base(session) {
 		}
@@ -41,6 +54,10 @@
 	        set { SetCustomPropertyValue("Code", value); }
 	    }
 
+	    /// <summary>
+	    /// Splits the order lines of one Lab into separate envelopes. May contain any character; it
+	    /// is the last part of the envelope code and goes in there unescaped.
+	    /// </summary>
 	    [NonPersistent]
 	    [DomainField("EnvelopeGroup", DomainFieldType.String)]
 	    [Exportable]
@@ -66,6 +83,10 @@
 			set { SetCustomPropertyValue("Id", value); }
 		}
 
+	    /// <summary>
+	    /// The key of the lab, always returned unescaped. May contain any character, including the
+	    /// '-' of the envelope code; only the envelope code holds the escaped form.
+	    /// </summary>
 	    [NonPersistent]
 	    [DomainField("Lab", DomainFieldType.String)]
 	    [Exportable]
@@ -96,14 +117,22 @@
 			return "Id+Lab+Code+Type+EnvelopeGroup+Format";
 		}
 		
+		/// <summary>
+		/// Channels of different labs or different envelope groups must never give codes that are
+		/// equal when case is ignored, otherwise their order lines could share an envelope.
+		/// </summary>
 		public override string GetDiLandCanExistInTheSameOrderEnvelopeCode() {
+			// The first unescaped separator always ends the Lab, so EnvelopeGroup, being the rest
+			// of the code, needs no escaping.
+			string labPart = EscapeLabForEnvelopeCode(Lab);
 			if (EnvelopeGroup.HasContent()) {
-				// Example: Lab "Berlin" with EnvelopeGroup "Mat" gives "berlin-mat"; without a
-				// group, Lab is returned in its own case, which is harmless because the profile
-				// compares codes ignoring case.
-				return (Lab + "-" + EnvelopeGroup).ToLowerInvariant();
+				// Example: Lab "Berlin" with EnvelopeGroup "Mat" gives "berlin-mat", whereas Lab
+				// "Berlin-Mat" without a group gives "Berlin\-Mat".
+				return (labPart + EnvelopeCodeSeparator + EnvelopeGroup).ToLowerInvariant();
 			}
-			return Lab;
+			// Without a group the Lab keeps its own case, which is harmless because the profile
+			// compares codes ignoring case.
+			return labPart;
 		}
 		
 		public override string GetDisplaySourceName(bool forEndUser) {
@@ -129,5 +158,25 @@
 			var outputProfile = (QualanexWholesaleLabOutputProfile) this.OutputProfile;
 			return outputProfile.GetDiscountByLab(Lab);
 		}
+
+		/// <summary>
+		/// Puts the escape character before each separator and each escape character of the lab.
+		/// A null or empty lab is returned as it is.
+		/// </summary>
+		private static string EscapeLabForEnvelopeCode(string lab) {
+			if (string.IsNullOrEmpty(lab)) {
+				return lab;
+			}
+			var escaped = new StringBuilder(lab.Length);
+			foreach (char c in lab) {
+				// The escape character is escaped too; otherwise Lab "A\" with EnvelopeGroup "B"
+				// would give the same code as Lab "A-B" without a group.
+				if (c == EnvelopeCodeSeparator || c == EnvelopeCodeEscape) {
+					escaped.Append(EnvelopeCodeEscape);
+				}
+				escaped.Append(c);
+			}
+			return escaped.ToString();
+		}
 	}
 }
